A ColoredPolygon can only be built from a collection that holds exactly one color per edge; any other count ends in an ArgumentException. Giving every edge the same color, or alternating two colors around the outline, means the caller must first build a full-length list. Let a caller ask, when constructing the polygon, for a shorter run of colors to be repeated around the edges in order, cut off at the last edge. An empty run, or one longer than the number of edges, should still raise ArgumentException. Construction without that request must behave as it does today.

The constructor takes a polygon and a collection of colors and compares polygon.ryte with colors.Count. Unless the two are equal it throws an ArgumentException. After that it copies the colors into a new list. That is a sound rule for a caller who has a distinct color for each edge, but it is the only way in, so a pattern has to be expanded outside the class.

Two common wishes suffer from this: one color for the whole outline, and a short sequence that goes round it. In both cases the caller has to look up the edge count, write a loop and get the cut-off at the last edge right, only to satisfy a check that already knows the number. The constructor has both pieces of information at hand, so the expansion belongs there.

I do not want to relax the existing check so that short collections are silently repeated. Today a wrong count is reported, and some callers may rely on that to catch mistakes. Repetition therefore has to be asked for. I add a constructor with a third, boolean argument and let the two-argument one forward to it with false. An optional parameter on the present constructor would read the same in source, but it would replace the two-argument signature for code that is already compiled, so a separate overload is the safer form.

With repetition requested, the count has to be at least one and at most polygon.ryte. Zero colors give nothing to repeat, and the loop that fills the list would never finish, so that check has to come before it. More colors than edges means some would never be used, which looks more like a mix-up than a pattern, so I keep that an error too. It follows that a polygon with zero edges is always refused in this mode, while the ordinary mode goes on accepting it with an empty collection, since zero equals zero. Both failures use the same bare ArgumentException as the present mismatch.

Take a polygon with four edges and the colors red and blue. Under the present lines four differs from two and the constructor throws. With repetition requested, the edges get red, blue, red, blue. With five edges the fill takes two colors, then two more, then only one, because the last round is limited to what is still missing, and the result is red, blue, red, blue, red. A single red on four edges gives four reds. Without the request, red and blue on four edges still throw.

The stored result is always a complete list with one entry per edge, not a short pattern plus a rule for reading it. That matters because the colors are probably read by position elsewhere, and such readers need not know how the list came about. It also means that recoloring one edge later touches that edge alone and not every edge that shared its pattern position. The list is a fresh one in both modes, so the comment that the caller's collection stays independent of this object remains true. If the color type is a reference type, repeated edges hold the same color instance, just as they would if the caller had put one instance in several places.

Clone passes the stored list to the two-argument constructor, and that stays right: the list has already been expanded, so it meets the strict count and no repetition is needed. Its comment speaks of "the constructor", which becomes vague once there are two, so I reword it to say which one is used and why that suffices.

Tests should pin down a single color, a pattern that divides the edge count evenly and one that does not, and a pattern exactly as long as the outline, which must equal the ordinary result. They should also check that an empty pattern and one with a color too many throw, that a short collection still throws when repetition is not requested, and that cloning a repeated polygon yields the same sequence of colors.

@@ -24,6 +24,15 @@
 	/// <param name="polygon">The polygon whose geometry is to be duplicated.</param>
 	/// <param name="colors">The colors of the edges of the polygon.</param>
 	public ColoredPolygon(PolygonData polygon, System.Collections.Generic.ICollection<ColorValue> colors)
+		: this(polygon, colors, false)
+	{
+	}
+
+	/// <summary>Initializes a new instance of the ColoredPolygon class that has a geometry equal to a given polygon, optionally repeating the given colors around its edges.</summary>
+	/// <param name="polygon">The polygon whose geometry is to be duplicated.</param>
+	/// <param name="colors">The colors of the edges of the polygon, or the run of colors to be repeated.</param>
+	/// <param name="repeatColors">True to repeat the colors in order until every edge has one; false to require one color per edge.</param>
+	public ColoredPolygon(PolygonData polygon, System.Collections.Generic.ICollection<ColorValue> colors, bool repeatColors)
 	{
 		Guard.NotNull(polygon, "polygon");
 		Guard.NotNull(colors, "colors");
@@ -31,9 +40,13 @@
 		{
 			throw new ArgumentException();
 		}
-		// There is one color per edge, so the count has to equal polygon.ryte, and SetColor
-		// indices stay within it.
-		if (polygon.ryte != colors.Count)
+		// The stored list has one color per edge, so SetColor indices stay within polygon.ryte.
+		// Without repetition the count has to equal it; a run to be repeated may be shorter, but
+		// neither empty nor longer than the outline.
+		bool countFits = repeatColors
+			? colors.Count > 0 && colors.Count <= polygon.ryte
+			: colors.Count == polygon.ryte;
+		if (!countFits)
 		{
 			throw new ArgumentException();
 		}
@@ -41,14 +54,28 @@
 		// The geometry and the colors are both copied, so the caller's polygon and collection stay
 		// independent of this object.
 		this.Polygon = new PolygonData(polygon);
-		this.colors = new List<ColorValue>(colors);
+		this.colors = repeatColors
+			? RepeatToCount(colors, polygon.ryte)
+			: new List<ColorValue>(colors);
+	}
+
+	// Returns a new list of exactly count colors. The pattern must not be empty.
+	private static List<ColorValue> RepeatToCount(IEnumerable<ColorValue> pattern, int count)
+	{
+		List<ColorValue> repeated = new List<ColorValue>(count);
+		while (repeated.Count < count)
+		{
+			// The last round may need only the first part of the pattern.
+			repeated.AddRange(pattern.Take(count - repeated.Count));
+		}
+		return repeated;
 	}
 
 	/// <summary>Returns a new ColoredPolygon object that has the same geometry and colors as this object.</summary>
 	public ColoredPolygonBase Clone()
 	{
-		// This goes back through the constructor, so the clone gets fresh copies and passes the
-		// same checks.
+		// This goes back through the constructor that wants one color per edge, so the clone gets
+		// fresh copies and passes its checks. Repeated colors are already stored in full.
 		return new ColoredPolygon(this.Polygon, this.colors);
 	}
 
